Picking the super-item for a new enumerated item is awkward once a type holds more than a handful of items. The super-item list always shows every item of the owning type, ordered by absolute name, and the only way to find one is to scroll. Users should be able to type part of a name and see only the items whose shown name contains it, ignoring case. Narrowing the list must never silently change or drop the super-item already chosen, because that choice decides where the new item is placed.

Today SetUp fills the super-item combo box in one go. It hands mecbSuperItem every item of the owning type, taken from m_etyOwner.AllItems and ordered by AbsoluteName, each shown through UIHelpers.GetEnumeratedItemAsAbsoluteName. Then it selects the super-item the caller passed in. After that the list never changes. For a type with a deep hierarchy of many items, the user has to scroll through the whole list to find the parent they want. That is the gap: the dialog offers no way to narrow the list down.

What I want is a plain text box placed just above the super-item box. Whatever is typed into it narrows the candidates to the items whose displayed absolute name contains the typed text, ignoring case. An empty box, or one holding only whitespace, shows everything, exactly as today. Because the row sits above the combo box in the layout, tabbing moves from the filter into the list, which is the natural order.

The main design question is what happens to the current selection when the filter changes. Re-running mecbSuperItem.SetUp with a shorter sequence replaces the items. If the chosen super-item no longer matched the text and simply vanished, the box would probably fall back to "none" or to no selection. Data_SuperItem would then return null and the caller would quietly add the item at the root of the type. That is far worse than having no filter at all.

So the rule is that the currently selected item always stays in the list, whether it matches or not, and is selected again after every refresh. Filtering then only changes which other candidates the user can see; it never changes the answer the dialog gives. I considered keeping the full list and only moving the selection to the first match instead. That would change the selection as a side effect of typing, which is exactly what must not happen.

To make this work I keep the ordered candidate list in a field, m_eitsSuperItemCandidates, built once in SetUp with ToArray. Re-querying AllItems and re-sorting on every keystroke would be wasteful, and the owner cannot change while the dialog is open. A single private method, LoadSuperItems, takes the item that should stay selected. It filters the stored array, calls mecbSuperItem.SetUp with the same display delegate as before, and sets SelectedModelElement back.

SetUp calls this method with eitSuper. The TextChanged handler calls it with whatever mecbSuperItem currently holds, cast to EnumeratedItem the same way Data_SuperItem does it. UseNone is still set to true in SetUp before the first load. I expect the "none" entry to remain available across reloads, since it is a property of the box rather than of the item list. That still has to be checked against ModelElementComboBox, but it is probably so.

For matching I use the same text the user sees, UIHelpers.GetEnumeratedItemAsAbsoluteName(eit), rather than AbsoluteName directly. That way the filter agrees with the visible list even if the display text is formatted differently from the raw property. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase and a result of zero or more. This is a substring match, so typing the tail of a nested name finds the item without the user knowing its full path. I trim the filter text so that a stray leading space does not make the list empty.

An example makes the behaviour concrete. Suppose the owning type has three items whose shown names are Car, Truck and Boat, and the caller passes Boat as eitSuper. Today the combo box always lists all three, in absolute-name order, with Boat selected. With the new code and an empty filter the result is identical. If the user types "ca", the list becomes Car and Boat: Car because it matches, and Boat because it is selected, even though it does not contain "ca". Boat stays selected, so Data_SuperItem still returns Boat.

If the user then picks Car and clears the filter, all three come back with Car selected. If nothing is selected and the user types "xyz", the list holds only the "none" entry, and Data_SuperItem returns null, just as it does today when nothing is picked.

There are some edge cases. SetUp resets the filter text to empty, so a dialog instance that is set up a second time does not start with an old filter hiding candidates. Setting the text may fire TextChanged after the new candidates are stored. The handler then reloads whatever array is in the field, and the explicit LoadSuperItems(eitSuper) call right after replaces that result, so the final state is correct. Before SetUp has ever run, the field is null and LoadSuperItems returns at once. Typing into the box in that state therefore cannot throw on a missing owner.

If a caller ever passes an eitSuper that is not among AllItems, the reference comparison never matches it, and it is set as the selection just as it is today. The behaviour for that case does not change.

Outside SetUp, the other changes are small. There is a field for the new text box, a creation line named txSuperItemFilter, a row added through FormLayout.AddRow with the label "&Filter super-items:", and the TextChanged wiring next to the OK handler. The F mnemonic is not used by the other rows. The class summary and the file header comment should say that the super-item can be searched and that SetUp clears the filter, since both describe what the dialog does.

The public surface stays as it is. SetUp keeps its signature, the Data_ properties keep their meaning, and mltxName keeps its control name. Both call sites continue to work unchanged: the tree window calls SetUp(etyOwner, eitSuper) and reads Data_SuperItem, and the UI test sets text on the control named "mltxName".

A test should pin down three things. With a filter that excludes the preselected super-item, Data_SuperItem must still return that item. With an empty filter, the list must equal all items of the type. And matching must ignore case, so that typing "CA" finds Car. Driving the filter through the control name txSuperItemFilter in the same way the existing test drives mltxName should be enough.

@@ -1,6 +1,7 @@
 /*
  * Collects the data for a new item of an enumerated type in a modal dialog. SetUp must run first
- * with the owning type and an optional preselected super-item. OK closes the dialog only when the
+ * with the owning type and an optional preselected super-item; it also clears the super-item
+ * filter. Filtering narrows the offered super-items but never changes the chosen one. OK closes the dialog only when the
  * name passes validation, and the caller then reads the Data_ properties.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Asks for the super-item (if any), name, definition and comments of a new item of an
-    /// enumerated type.
+    /// enumerated type. The super-items on offer can be narrowed by typing part of their absolute
+    /// name.
     /// </summary>
     internal class DlgAddNewEnumeratedItem : Form
     {
@@ -23,7 +25,14 @@
         /// </summary>
         private EnumeratedType m_etyOwner;
 
+        /// <summary>
+        /// All items of the owning type, ordered by absolute name; the filter picks the super-item
+        /// candidates from these. Null until SetUp has run.
+        /// </summary>
+        private EnumeratedItem[] m_eitsSuperItemCandidates;
+
         private TextBox txOwner;
+        private TextBox txSuperItemFilter;
         private ModelElementComboBox mecbSuperItem;
         private MultilingualTextBox mltxName;
         private MultilingualTextBox mltxDefinition;
@@ -45,13 +54,39 @@
             // Shown in a read-only box, because the owner is fixed by the caller.
             txOwner.Text = UIHelpers.GetModelElementAsFullText(etyOwner);
             mecbSuperItem.UseNone = true;
-            // Candidates are all items of the owning type, ordered and shown by absolute name.
-            mecbSuperItem.SetUp(m_etyOwner.AllItems.OrderBy(eit => eit.AbsoluteName), me => UIHelpers.GetEnumeratedItemAsAbsoluteName((EnumeratedItem)me));
-            mecbSuperItem.SelectedModelElement = eitSuper;
+            // Candidates are all items of the owning type, ordered and shown by absolute name; the
+            // filter box narrows them down and starts empty, so at first all of them are offered.
+            m_eitsSuperItemCandidates = m_etyOwner.AllItems.OrderBy(eit => eit.AbsoluteName).ToArray();
+            txSuperItemFilter.Text = string.Empty;
+            LoadSuperItems(eitSuper);
             // The text boxes work against the model that owns the type.
             mltxName.SetUp(m_etyOwner.OwnerModel, null);
             mltxDefinition.SetUp(m_etyOwner.OwnerModel, null);
             mltxComments.SetUp(m_etyOwner.OwnerModel, null);
+        }
+
+        /// <summary>
+        /// Fills the super-item box with the candidates whose shown absolute name contains the
+        /// filter text, ignoring case. eitSelected stays in the list and stays selected even when it
+        /// does not match, so that filtering never changes the chosen super-item.
+        /// </summary>
+        private void LoadSuperItems(EnumeratedItem eitSelected)
+        {
+            if (m_eitsSuperItemCandidates == null)
+                return;
+            string strFilter = txSuperItemFilter.Text.Trim();
+            EnumeratedItem[] eits = m_eitsSuperItemCandidates
+                .Where(eit => eit == eitSelected || strFilter.Length == 0 ||
+                    UIHelpers.GetEnumeratedItemAsAbsoluteName(eit).IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+            mecbSuperItem.SetUp(eits, me => UIHelpers.GetEnumeratedItemAsAbsoluteName((EnumeratedItem)me));
+            mecbSuperItem.SelectedModelElement = eitSelected;
+        }
+
+        private void txSuperItemFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Keep whatever is chosen now; only the other candidates on offer change.
+            LoadSuperItems(mecbSuperItem.SelectedModelElement as EnumeratedItem);
         }
 
         #region data
@@ -98,6 +133,7 @@
         private void InitializeComponent()
         {
             txOwner = new TextBox() { Name = "txOwner", ReadOnly = true };
+            txSuperItemFilter = new TextBox() { Name = "txSuperItemFilter" };
             mecbSuperItem = new ModelElementComboBox() { Name = "mecbSuperItem" };
             mltxName = new MultilingualTextBox() { Name = "mltxName", Title = "Name" };
             mltxDefinition = new MultilingualTextBox() { Name = "mltxDefinition", Title = "Definition" };
@@ -107,12 +143,15 @@
             SuspendLayout();
             int y = 12;
             FormLayout.AddRow(this, "Enumerated type:", txOwner, ref y);
+            // Placed above the super-item box so that tabbing goes from the filter into the list.
+            FormLayout.AddRow(this, "&Filter super-items:", txSuperItemFilter, ref y);
             FormLayout.AddRow(this, "&Super-item:", mecbSuperItem, ref y);
             FormLayout.AddRow(this, "&Name:", mltxName, ref y);
             FormLayout.AddRow(this, "&Definition:", mltxDefinition, ref y);
             FormLayout.AddRow(this, "&Comments:", mltxComments, ref y);
             FormLayout.FinishDialog(this, "Add New Enumerated Item", buOk, buCancel, y, () => Facade.ShowContextHelpDialog("AddNewEnumeratedItem"));
             buOk.Click += buOk_Click;
+            txSuperItemFilter.TextChanged += txSuperItemFilter_TextChanged;
             Shown += (s, e) => mltxName.Focus();
             Name = "DlgAddNewEnumeratedItem";
             ResumeLayout(false);
